Make this skill's weapon strike land reliably when the frame rate drops. Today damage is dealt only if an update happens to fall inside a short stretch of the animation just after the configured delay. A long frame can jump over that stretch, or past the end of the animation, and the cast then finishes with no damage and no life steal. Every cast whose animation gets as far as the delay should deal its damage exactly once. A cast cut off before the delay must still deal none, and the skill must finish as it does now.

The strike is decided in updateCasting() by polling the animator. The present code asks whether the animator is in the skill state, whether normalizedTime is at or past delay, and whether it is still below delay+0.15f with isDoHurt unset. Only an update that satisfies all of this deals damage. The comment above the condition even admits that a frame stepping past the window deals nothing, so the gap is a known property of the logic and not an accident of the data.

The upper bound is the cause. isDoHurt already limits the cast to one hit, so the bound does nothing for repetition; all it adds is a way to miss. The window is a fraction of the animation, which makes it shorter in real time for shorter animations. A state lasting half a second leaves 0.075 seconds, and a single hitch longer than that can jump across it.

Take a delay of 0.5 and a state lasting one second. Suppose one update sees normalizedTime 0.48 and the next sees 0.70. Under the present lines 0.70 passes the first comparison but fails 0.70 < 0.65, and every later update in that play fails it too, so the cast ends without damage. With the upper bound gone, the update at 0.70 is the first at or past 0.5 with isDoHurt still false, and it strikes there.

Dropping the bound is not enough by itself. A longer hitch can carry the animator out of the skill state between two updates, and then no update ever sees the state at or past the delay. The finishing branch simply sets isFinish and the strike is lost. So the hit check also has to run on the update where the state has gone but animatorPlaying says it was seen earlier.

That update must not strike unconditionally, though. The animator can also leave because something interrupted the animation early, and a blow that never reached its delay should not land. Widening the window to a larger constant would fail on both counts: a long enough frame still skips it, and it says nothing about a state that has already been left. What I need is an estimate of how far the animation got after it was last seen.

I can record that while the state is visible: normalizedTime plus Time.deltaTime divided by state.length, kept in _expectedTime. It has to be computed at the time of the sighting, not later. The skill is probably driven from Update, and the animator normally advances after Update using that same frame's deltaTime. Reading deltaTime on the following update would therefore measure the wrong frame, and a spike could be followed by a small value that hides it.

With the same delay and length, suppose the last sighting is at 0.45 in a frame whose deltaTime is 0.6. The stored value is 1.05. On the next update the animator is elsewhere; today the skill finishes with nothing dealt, while the new check compares 1.05 with 0.5 and strikes before finishing. If the last sighting is at 0.20 with a deltaTime of 0.02, the stored value is 0.22 and the interrupted cast deals no damage, as now.

The move_fx and hit_fx objects need a decision for the late case. On that update the skill also sets isFinish, and exit() probably follows at once and destroys whatever was created, so spawning them has no value. I keep them for strikes made while the skill state is still playing. I also set isDoHurt before the effects. Without the upper bound, an exception from reading a destroyed _targetGo there would otherwise repeat on every remaining update of the state; marking the strike as spent first means it can happen only once.

The finishing condition itself keeps its meaning: the state was seen and is now gone. The late strike comes before it in the same call, so isFinish, nextState and nextTarget are still set on that update. _expectedTime has to be cleared in enter() next to animatorPlaying, because those resets suggest that an instance can be cast again. The manager builds the skill with new Skill38(myObj, skillModel), and that call needs nothing different. The header comment and the comment about the window both become false and have to be reworded.

A test should pin down five sequences: a sighting inside the old window, a jump from 0.48 to 0.70, a jump out of the state from 0.45 on a long frame, an exit at 0.20 on a short frame, and several updates after a strike. The first three deal damage once, the fourth deals none, and the last adds no second hit. One consequence I accept is that a cast first seen already past its delay strikes immediately, which is exactly what a slow first frame requires.

@@ -1,7 +1,7 @@
 /*
  * Runs a weapon strike. enter() starts the skill animation and can attach a start effect to a bone
- * named in skeleton_path. updateCasting() deals damage once, inside a short window of the
- * animation, to every living target from the target search, and heals the caster by life steal
+ * named in skeleton_path. updateCasting() deals damage once, when the animation has reached the
+ * skill's delay, to every living target from the target search, and heals the caster by life steal
  * based on the average damage. The skill finishes when the animator leaves the skill state; exit()
  * destroys the effects and clears the animation bool.
  */
@@ -29,6 +29,8 @@
 	// 开始时候的特效
 	private GameObject startFxGo;
 	private bool animatorPlaying;
+	// 下一次更新时动画预计到达的位置(normalizedTime)
+	private float _expectedTime;
 	private int _targetRace;
 	
 	public Skill38(GameObject pMyObj, OrcSkillModel skillModel) : base(pMyObj, skillModel) {
@@ -53,6 +55,7 @@
 		
 		isDoHurt = false;
 		animatorPlaying = false;
+		_expectedTime = 0f;
 		// 武器的特效
 		if(_skillModel.skeleton_path.Length > 0 && _skillModel.start_fx.Length > 0) {
 			char[] seperator = new char[]{'|'};
@@ -77,22 +80,29 @@
 		_elapseTime += Time.deltaTime;
 		Animator myAnim = _myObj.GetComponent<Animator>();
 		AnimatorStateInfo state = myAnim.GetCurrentAnimatorStateInfo(0);
-		if(state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index))) {
-			if(state.normalizedTime >= _skillModel.delay) {
-				// The hit happens on the first frame whose normalizedTime lies in [delay,
-				// delay+0.15). isDoHurt limits it to one hit per cast, and a frame that steps past
-				// the window deals no damage.
-				if(state.normalizedTime < _skillModel.delay+0.15f && !this.isDoHurt) {
-					if(_skillModel.move_fx.Length > 0) {
-						lightObj = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.move_fx), _myObj.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
-						lightObj.transform.forward = _myObj.transform.forward;
-					}
-					if(_skillModel.hit_fx.Length > 0) {
-						effectObj = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.hit_fx), _targetGo.transform.position, Quaternion.identity);
-						effectObj.transform.forward = _myObj.transform.forward;
+		bool inSkillState = state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index));
+		if(inSkillState || animatorPlaying) {
+			// Once the animator has left the skill state its progress can no longer be read, so the
+			// point it was due to reach after the last sighting is used instead.
+			float reachedTime = inSkillState ? state.normalizedTime : _expectedTime;
+			if(reachedTime >= _skillModel.delay) {
+				// The hit happens on the first update that finds the delay reached, however far past
+				// it a long frame has stepped. isDoHurt limits it to one hit per cast and is set
+				// first, so that a failure below is not repeated on every update.
+				if(!this.isDoHurt) {
+					this.isDoHurt = true;
+					// No effects for a hit made as the skill finishes: exit() destroys them.
+					if(inSkillState) {
+						if(_skillModel.move_fx.Length > 0) {
+							lightObj = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.move_fx), _myObj.transform.position + new Vector3(0, 0.5f, 0), Quaternion.identity);
+							lightObj.transform.forward = _myObj.transform.forward;
+						}
+						if(_skillModel.hit_fx.Length > 0) {
+							effectObj = (GameObject) GameObject.Instantiate(Resources.Load(_skillModel.hit_fx), _targetGo.transform.position, Quaternion.identity);
+							effectObj.transform.forward = _myObj.transform.forward;
+						}
 					}
 					// 直接伤害
-					this.isDoHurt = true;
 				VoStatusControll myHero = _myObj.GetComponent<VoStatusControll>();
 				List<GameObject> results = OrcFindTargetManager.searchTargets(_skillModel.target_type, _targetGo, _myObj, this._targetRace);
 				float totalDamage = 0f;
@@ -127,15 +137,15 @@
 			}
 		}
 		
-		if(!animatorPlaying) {
-			if(state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index))) {
-				animatorPlaying = true;
-			}
+		if(inSkillState) {
+			animatorPlaying = true;
+			// The animator advances by this frame's deltaTime before the next update looks at it.
+			_expectedTime = state.normalizedTime + Time.deltaTime / state.length;
 		}
 		
 		// Finishes once the animator has been seen in the skill state and then leaves it. Until
 		// then the caster keeps turning toward the target.
-		if(!state.IsName("Base Layer." + ActionUtil.getActionById(skillModel.action_index)) && animatorPlaying) {
+		if(!inSkillState && animatorPlaying) {
 			this.isFinish = true;
 			this.nextState = VO_STATE.PREPARE_ATTACK;
 			this.nextTarget = this._targetGo;
